The running limit and the threading model each have a general setting plus separate FDT2 and FDT3 settings. The FDT2 and FDT3 lookups find nothing when only the general entry is configured, so an administrator must repeat the same value for each version. Offer lookups where a version's own entry wins and the general entry applies otherwise. Existing lookups must keep selecting exactly what they select now.

Each expression here matches one exact key. RunningFdt2DtmLimit selects only the entry keyed RunningFDT2DTMLimit, and RunningFdt3DtmLimit only RunningFDT3DTMLimit; the threading model constants for FDT2 and FDT3 work the same way. With a single RunningDTMLimit entry of 20, both versioned limit expressions select nothing, and any code that wants the general value has to evaluate a second expression and decide precedence itself. That rule is about which element to locate, so it can be stated in the XPath.

I don't want to widen the existing constants. Code that evaluates RunningFdt2DtmLimit today may rely on getting nothing when that key is absent, probably to apply its own default, and such code would silently start using the general limit. So the fallback is opt-in: four additional constants, two for the limit and two for the threading model, next to the strict ones. A helper method that tries two expressions would also work, but it would have to take on reading the document, whereas composing constants with + still gives a compile-time constant that drops into any place that takes an XPath string.

A bare union of the two paths isn't enough. A union yields nodes in document order, so with RunningDTMLimit = 20 written above RunningFDT2DTMLimit = 5, a caller taking the first node gets 20, which is the wrong precedence. I therefore put a predicate on the general half: it matches only if its parent has no add child with the versioned key. In that same config RunningFdt2DtmLimitOrCommon selects just the 5, whichever order the entries are in. With only the 20 present it selects the 20, where RunningFdt2DtmLimit selects nothing. With neither present it still selects nothing, so a caller's own default remains possible.

Some edges follow from this. A versioned entry that exists with an empty value still counts as present and suppresses the general one, which seems right, since the expression only locates entries. The predicate looks at siblings under one parent, so the guarantee of a single match assumes one settings section with unique keys. Because the expression is a union, a caller that glues a prefix or a further step onto the string would affect only one half; it should be evaluated whole. Whether every value accepted for the general threading model also suits FDT2 and FDT3 still has to be checked in the code that parses it before a caller moves over.

A test should load small config documents and evaluate the new expressions with general only, versioned only, both in each order, and neither, asserting the number of nodes as well as the value. It should also check that an FDT3 entry doesn't suppress the fallback for FDT2, and that RunningFdt2DtmLimit still selects nothing when only RunningDTMLimit is present.

@@ -40,6 +40,22 @@
 
         public const string Fdt3DtmThreadingModel = "configuration/appSettings/settings/add[@key = \"FDT3DTMThreadingModel\"]";
 
+        /// <summary>
+        /// Selects the FDT2 threading model entry if there is one, otherwise the entry selected by
+        /// DtmThreadingModel. The predicate drops the common entry when the FDT2 entry exists, so
+        /// the order of the two in the config file does not matter.
+        /// </summary>
+        public const string Fdt2DtmThreadingModelOrCommon =
+            Fdt2DtmThreadingModel + " | " +
+            DtmThreadingModel + "[not(../add[@key = \"FDT2DTMThreadingModel\"])]";
+
+        /// <summary>
+        /// Same as Fdt2DtmThreadingModelOrCommon, but for the FDT3 threading model entry.
+        /// </summary>
+        public const string Fdt3DtmThreadingModelOrCommon =
+            Fdt3DtmThreadingModel + " | " +
+            DtmThreadingModel + "[not(../add[@key = \"FDT3DTMThreadingModel\"])]";
+
         public const string ForceShutdownFdt2SurrogateProcessWhileNoRunningDtmInIt = "configuration/appSettings/settings/add[@key = \"ForceShutdownFdt2SurrogateProcessWhileNoRunningDtmInIt\"]";
 
         public const string AdditionalFdt2DtmPath = "configuration/appSettings/settings/add[@key = \"AdditionalFdt2DtmPath\"]";
@@ -55,6 +71,22 @@
         public const string RunningDtmLimit = "configuration/appSettings/settings/add[@key = \"RunningDTMLimit\"]";
         public const string RunningFdt2DtmLimit = "configuration/appSettings/settings/add[@key = \"RunningFDT2DTMLimit\"]";
         public const string RunningFdt3DtmLimit = "configuration/appSettings/settings/add[@key = \"RunningFDT3DTMLimit\"]";
+
+        /// <summary>
+        /// Selects the FDT2 limit entry if there is one, otherwise the RunningDTMLimit entry. An
+        /// FDT2 entry with an empty value still counts as present. This is a union of two paths,
+        /// so evaluate it whole rather than appending further steps to it.
+        /// </summary>
+        public const string RunningFdt2DtmLimitOrCommon =
+            RunningFdt2DtmLimit + " | " +
+            RunningDtmLimit + "[not(../add[@key = \"RunningFDT2DTMLimit\"])]";
+
+        /// <summary>
+        /// Same as RunningFdt2DtmLimitOrCommon, but for the FDT3 limit entry.
+        /// </summary>
+        public const string RunningFdt3DtmLimitOrCommon =
+            RunningFdt3DtmLimit + " | " +
+            RunningDtmLimit + "[not(../add[@key = \"RunningFDT3DTMLimit\"])]";
 
         /// <summary>
         /// The missing space after = changes nothing, since XPath ignores whitespace around
